The control that hosts the B, C and D sliders spells out the same slider handling over and over. Switching the three sliders between slice and gated mode is written in full in four methods, and initialisation repeats an identical run of property assignments for each slider. A change to how a slider is set up has to be copied by hand, and a missed or mistyped letter would leave one slider out of step. Please have each of these rules stated once. Callers should notice nothing: same public methods, same values, same order of assignment.

The control treats its three sliders alike, but the code says so only by repetition. `SetGuiToPlanes`, `SetGuiToGated`, `Reset` and `InitPlaneGate` each assign `SliceMode` to `BSlider`, `CSlider` and `DSlider` on three separate lines. That makes twelve assignments for what is really one operation with one parameter: put all the sliders in this mode.

`InitPlaneGate` carries a second kind of repetition. After the mode switch it has three blocks of five assignments, covering `Offset`, `TotalSize`, `TotalSlices`, `CurrentSlice` and `CurrentGate`. The blocks differ only in the letter on the slider, on the stored geometry and on the index parameters. Nothing is wrong with the results today. The weakness is that a slip such as `sizeC` in the D block compiles cleanly, because every value involved is a plain number, and it is hard to spot among fifteen near-identical lines.

I want two small private helpers. `SetSliceMode` takes a `SliceTrackBar.SliceMode` and assigns it to all three sliders, B first, then C, then D. `InitSlider` takes one slider together with its offset, size, slice count, current slice and gate bounds, and makes the five assignments. With those in place, `InitPlaneGate` becomes one mode call and three lines that sit directly under each other, so a wrong letter stands out in its column.

`SetGuiToPlanes` and `SetGuiToGated` tempt me to go further, since both also clear `bPlanesVisible`, `cPlanesVisible` and `dPlanesVisible`. Pulling that into the same helper would be wrong, though, because `InitPlaneGate` switches the mode and leaves those flags alone. If the shared method cleared them, initialising the control would start to affect the record of the visibility toggles. So the helper deals with the mode only, and the two public methods keep their own flag lines.

The button flags stay out of it for a similar reason. `Reset` clears both `PlaneButtonChecked` and `GateButtonChecked` before going to gated mode, whereas `InitPlaneGate` sets `GateButtonChecked` to true before going to the very same mode. The comment in `SetGuiToPlanes` also says that it switches the sliders without touching the mode flags. The slider mode therefore does not determine the flags, and a helper that tried to derive one from the other would break `Reset`. I state this limit in the helper's summary so that nobody folds the two together later.

Another route would be to hold the sliders in an array and loop over it, perhaps with a small class per slider for origin, size and slice count. That is a larger reshaping: the geometry lives in separately named fields, and the sliders are separately named controls. Moving all of that would touch far more code than this repetition justifies. Two helpers taking ordinary parameters remove the duplication and leave the fields where they are.

Order is the point I am most careful about. The sliders are controls with their own property setters, and a setter may well clamp an index against the slice count or raise an event; that logic belongs to the slider and would have to be checked there. So `InitSlider` assigns in exactly the present sequence, with offset, total size and slice count first, then the current slice, then the gate. All three sliders are still switched to gated mode before any of them receives geometry, and B is still finished before C begins. In `Reset`, the mode is still set before the sliders' own `Reset` calls.

Take a B slider with origin 10, size 50 and 101 slices, initialised with plane index 0 and gate indices 0 and 100. The present lines give `BSlider` an `Offset` of 10, a `TotalSize` of 50, `TotalSlices` of 101, a `CurrentSlice` of 0 and a `CurrentGate` of `Point(0, 100)`. Under the new lines, `InitSlider` receives `BSlider, 10, 50, 101, 0, 0, 100` and makes the same five assignments with the same values in the same sequence. A D direction with a single slice and indices 0, 0 and 0 likewise ends with `TotalSlices` of 1 and `Point(0, 0)` both ways, since the helper neither checks nor adjusts anything.

There is one fine difference in timing. Today each geometry field is read at the moment of its own assignment, while the new call reads origin, size and slice count together before the first assignment. That could matter only if setting a slider property ran code that changed the geometry fields halfway through, which is improbable, and a half-old, half-new slider would be no better an outcome. Each slider's values are still read only after the previous slider has been dealt with.

Seen from outside, nothing moves. The viewer calls `InitState` with origins and sizes from its data, subscribes to the slider events and reads back `Plane` and `Gate`; none of those members changes its name or signature. `SetGuiToPlanes`, `SetGuiToGated` and `Reset` stay public with the same parameters, and both helpers are private, so a derived class gains no new member to depend on. `InitSlider` can be static because it works only on what it is handed, which also makes it plain that it reads no stored geometry behind the caller's back.

The existing comments need little attention. The remark inside `SetGuiToPlanes` about leaving the mode flags alone is still accurate with the assignments behind a call. The new summaries should record what the signatures do not: that the mode helper leaves the button and visibility flags to its callers, and that geometry goes into a slider ahead of its indices.

A test should use different numbers for B, C and D, because equal numbers would hide a swapped letter. After initialisation it should check all five properties on every slider and that each is in gated mode. After `SetGuiToPlanes` all three should be in slice mode, and after `SetGuiToGated` or `Reset` all three should be back in gated mode. It is also worth checking that `IsPlane` is unaffected by calling `SetGuiToPlanes` directly, since that pins down the separation between slider mode and button flags.

@@ -220,9 +220,7 @@
         {
             // Switches the sliders without touching the mode flags; the button click handlers set
             // those first.
-            BSlider.SliceMode = SliceTrackBar.SliceMode.Slice;
-            CSlider.SliceMode = SliceTrackBar.SliceMode.Slice;
-            DSlider.SliceMode = SliceTrackBar.SliceMode.Slice;
+            SetSliceMode(SliceTrackBar.SliceMode.Slice);
 
             bPlanesVisible = false;
             cPlanesVisible = false;
@@ -234,13 +232,22 @@
         /// </summary>
         public void SetGuiToGated()
         {
-            BSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-            CSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-            DSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
+            SetSliceMode(SliceTrackBar.SliceMode.Gated);
 
             bPlanesVisible = false;
             cPlanesVisible = false;
             dPlanesVisible = false;
+        }
+
+        /// <summary>
+        /// Puts all three sliders in the same mode. The button flags and the visibility flags are
+        /// left to the callers, which treat them differently.
+        /// </summary>
+        private void SetSliceMode(SliceTrackBar.SliceMode mode)
+        {
+            BSlider.SliceMode = mode;
+            CSlider.SliceMode = mode;
+            DSlider.SliceMode = mode;
         }
 
         /// <summary>
@@ -277,9 +284,7 @@
             PlaneButtonChecked = false;
             GateButtonChecked = false;
 
-            BSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-            CSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-            DSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
+            SetSliceMode(SliceTrackBar.SliceMode.Gated);
 
             BSlider.Reset();
             CSlider.Reset();
@@ -314,6 +319,22 @@
         }
 
         /// <summary>
+        /// Pushes geometry and starting indices into one slider. The offset, total size and slice
+        /// count go in first, then the current slice and the gate, which are slice indices and not
+        /// coordinates.
+        /// </summary>
+        private static void InitSlider(SliceTrackBar.SliceTrackBarControl slider,
+                                       double offset, double totalSize, int totalSlices,
+                                       int currentSlice, int gateStart, int gateEnd)
+        {
+            slider.Offset = offset;
+            slider.TotalSize = totalSize;
+            slider.TotalSlices = totalSlices;
+            slider.CurrentSlice = currentSlice;
+            slider.CurrentGate = new Point(gateStart, gateEnd);
+        }
+
+        /// <summary>
         /// Arguments are slice indices, not coordinates. Gate mode is selected, and each slider
         /// gets its offset, total size and slice count before its current slice and gate; the gate
         /// is packed into a Point as start index and end index.
@@ -323,27 +344,11 @@
             PlaneButtonChecked = false;
             GateButtonChecked = true;
 
-            BSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-            CSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-            DSlider.SliceMode = SliceTrackBar.SliceMode.Gated;
-
-            BSlider.Offset = originB;
-            BSlider.TotalSize = sizeB;
-            BSlider.TotalSlices = dimensionB;
-            BSlider.CurrentSlice = pB;
-            BSlider.CurrentGate = new Point(gBS, gBE);
-
-            CSlider.Offset = originC;
-            CSlider.TotalSize = sizeC;
-            CSlider.TotalSlices = dimensionC;
-            CSlider.CurrentSlice = pC;
-            CSlider.CurrentGate = new Point(gCS, gCE);
-
-            DSlider.Offset = originD;
-            DSlider.TotalSize = sizeD;
-            DSlider.TotalSlices = dimensionD;
-            DSlider.CurrentSlice = pD;
-            DSlider.CurrentGate = new Point(gDS, gDE);
+            SetSliceMode(SliceTrackBar.SliceMode.Gated);
+
+            InitSlider(BSlider, originB, sizeB, dimensionB, pB, gBS, gBE);
+            InitSlider(CSlider, originC, sizeC, dimensionC, pC, gCS, gCE);
+            InitSlider(DSlider, originD, sizeD, dimensionD, pD, gDS, gDE);
         }
 
         /// <summary>
